Paging through the invitable friends list misbehaves while friends are still loading. Page clicks are accepted before the page just moved to has its data, so quick clicks run ahead of it and leave several refreshes polling at once. If a load then fails, the player may have no way back, or see friends from an earlier page. Clicks should wait for the slide and the centered page, but not for its neighbours. Only one refresh should run at a time. After a failed load the player should still be able to go back or try again.

The field comment on `_lockSwitchingPage` says page clicks are ignored until both the slide and the refresh finish. The code does not keep that promise. Both slide callbacks call `Refresh()` and then set the lock to false on the very next line. `StartCoroutine` runs `RefreshCoroutine` only up to its first yield, so the coroutine takes the lock, waits a second, and the callback immediately gives the lock away. From then on the page is loading with clicks fully accepted.

Take a player on page index 0 whose next page is not cached, with the service not finished. A click on next slides, the index becomes 1, the refresh issues a request and waits, and the lock is false. A second click passes the guard, because the guard only checks the cache once `InvitableFriendsFinished` is true. The index becomes 2 while the first coroutine is still polling, and a third click makes it 3. With separate state for the centered page, the second click is ignored until index 1 has been settled, so the index stays at 1.

The overlapping refreshes are the second half of the problem. `Refresh()` simply starts another run, and every run reads `_currentPageIndex` and the page fields live. Each one keeps issuing its own request per second, and whichever finishes first clears the lock for all of them. A refresh started from elsewhere during a slide has the same effect: if it finishes early it unlocks paging while the pages are still moving.

One boolean is standing for two different things, so I split it. `_isSliding` belongs to the animation and `_isLoadingCurrentPage` belongs to the refresh, and neither can release the other. Both click handlers ask `IsPagingLocked`, which is true if either is set.

Simply swapping the last two lines of the callbacks would be the smallest fix, but then the lock would hold through the neighbours too. With at least one second per poll, each move could keep the player waiting for a page they have not asked for. Holding it only for the slide and the centered page is enough, provided a newer refresh really replaces the older one. This does loosen one case: the first refresh currently ignores clicks while neighbours load, and it no longer will.

Replacement is where nested coroutines could catch me out. If the polling ran as its own `StartCoroutine` call, stopping the outer one would leave the inner one alive. So `PollPage` is a plain iterator that `RefreshCoroutine` steps with `MoveNext`, yielding whatever it yields. `StopCoroutine("RefreshCoroutine")` then stops everything, and it matches the existing start by method name. The rotation and the restart happen in the same callback, so a replaced run never sees the pages in their new order.

The three polling loops are identical apart from the page index and the waiting indicator, which argues for one helper. They also share a single `isCanceled` local, reset before each phase. A callback that arrives late, after its own phase has ended, therefore cancels whichever phase is running by then. Giving each wait its own `PageLoad` object means a late failure marks only the load that sent the request, including one left behind by a stopped refresh.

The failure path needs attention as well. When the centered page fails, the coroutine breaks before the section that can show the previous button. If the list started empty, that button was hidden at the start, and a failed move from index 0 to index 1 leaves it hidden. I set it from `_currentPageIndex > 0` before any waiting, so at index 1 it is shown whether or not the load succeeds. At index 0 it is hidden, which also tidies the return to the first page, where today the prev section is skipped and the button keeps its old state.

The same early break leaves stale users on the next page. Moving from index 1 to index 2 turns the object that held page 0 into `_pageNext`, and it is blanked only after the centered page has loaded. If that load fails, a further click slides page 0's friends in as though they were page 3. I therefore prepare both neighbours before anything is awaited. A cached neighbour gets its friends at once, and an uncached one gets placeholders through the existing null case. Blanking both unconditionally would be simpler, but after a failure it would wipe a previous page that is already available.

The next button has a similar dead end. When the neighbour's request is refused, the button keeps its earlier state, which is hidden after a start with no friends. A refusal does not tell us the list is over, so I show the button in that case, and a click retries by way of the ordinary refresh. When the load does complete, the present rule stays: it is shown only if the next page has users.

The slide itself is written twice, mirrored, and both copies contain the faulty unlock order. I would rather have that order in one place, so `SlidePages(direction)` takes 1 or -1 and `RotatePages` swaps the references. With direction 1 the centered page goes to x minus 750, and with -1 to x plus 750, exactly as the two handlers do now. Duration and easing carry over, and `_isSliding` clears before `Refresh()` so the callback has nothing left to undo afterwards.

The waiting indicator has to survive replacement. A refresh stopped while the centered page polls may leave it on, but the run that replaces it turns it off on both its failed and its successful path. Only the centered page turns it on, as today. The current code already calls `EnableWaiting(true)` on every pass and `false` once, so it is probably not counting calls.

Some limits remain. A failure with no friends at all still leaves the page and next button hidden, and the way to retry is to refresh again from outside. A player can also step one page past the end if they click before the service knows it has finished, though the previous button is then available. Callers are unaffected: the two buttons are bound to `NextPageBtnClick` and `PrevPageBtnClick`, and another class calls `Refresh()`, and all three keep their signatures.

A test with a controllable friends service should pin down four things. Two quick next clicks from index 0, with page 1 unanswered, must land on page 1 only. Calling `Refresh()` twice during a wait must leave one run polling. A failed move to page 1 must leave the previous button visible, and a failed move from page 1 to page 2 must not leave page 0's friends on the next page. Finally, a next click while only the neighbours load should be accepted, and a refresh finishing mid-slide must not let another slide begin.

@@ -3,8 +3,10 @@
  * the selected users. Three page objects form a carousel, with the current one centered and the
  * others 750 units to each side. The page buttons tween two of them and then rotate the
  * references, so the same objects are reused. After each move, Refresh fills the current page and
- * then its neighbours, polling the friends service until the needed range is cached. Selections
- * live in _selectedUsers, keyed by user, so they survive paging.
+ * then its neighbours, polling the friends service until the needed range is cached. Only one
+ * refresh runs at a time: a newer one replaces it. Page clicks wait for the slide and for the
+ * centered page, but not for the neighbours. Selections live in _selectedUsers, keyed by user, so
+ * they survive paging.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,24 @@
         private const float ANIMATION_DURATION = 0.5f;
         private const int PAGE_WIDTH = 750;
         private const int PAGE_SIZE = 8;
+        private const float POLL_INTERVAL = 1f;
+
+        /// <summary>
+        /// One page being waited for. Each load owns its flag, so a callback that arrives late
+        /// marks only the load that sent the request.
+        /// </summary>
+        private class PageLoad
+        {
+            public readonly int PageIndex;
+            public readonly bool ShowWaiting;
+            public bool IsCanceled;
+
+            public PageLoad(int pageIndex, bool showWaiting)
+            {
+                PageIndex = pageIndex;
+                ShowWaiting = showWaiting;
+            }
+        }
 
         /// <summary>
         /// Item slots for each page object, keyed by the GameObject so the slots follow a page when
@@ -57,10 +77,24 @@
         private Vector3 _currentPagePosition;
        
         /// <summary>
-        /// Set while a slide animation or a refresh runs, so page clicks are ignored until both
-        /// finish.
-        /// </summary>
-        private bool _lockSwitchingPage = false;
+        /// Set while a slide animation runs, until the page references have rotated.
+        /// </summary>
+        private bool _isSliding = false;
+
+        /// <summary>
+        /// Set while the centered page is loading. It is clear again while the neighbours load,
+        /// because the next move replaces that refresh anyway.
+        /// </summary>
+        private bool _isLoadingCurrentPage = false;
+
+        /// <summary>
+        /// Page clicks are ignored while this is true.
+        /// </summary>
+        private bool IsPagingLocked
+        {
+            get { return _isSliding || _isLoadingCurrentPage; }
+        }
+
         private int _currentPageIndex = 0; 
         private bool _isInitSelectedFriends = false;
 
@@ -130,7 +164,7 @@
 
         public void NextPageBtnClick()
         {
-            if (_lockSwitchingPage) return;
+            if (IsPagingLocked) return;
             // Once the service has loaded every friend, moving on needs cached data for the next
             // page; while loading continues the move is allowed and Refresh fetches the data.
             if (FacebookServices.Friends.InvitableFriendsFinished)
@@ -141,90 +175,103 @@
                 }
             }
 
-            _lockSwitchingPage = true;
-            // Only the current and next pages tween; the previous page is off-screen and is moved
+            SlidePages(1);
+        }
+
+        public void PrevPageBtnClick()
+        {
+            if (IsPagingLocked) return;
+            if (_currentPageIndex <= 0) return;
+
+            SlidePages(-1);
+        }
+
+        /// <summary>
+        /// Slides one page forward (direction 1) or back (direction -1), then refreshes.
+        /// </summary>
+        private void SlidePages(int direction)
+        {
+            _isSliding = true;
+            // Only the current and incoming pages tween; the third page is off-screen and is moved
             // by RelayoutPages once the slide completes.
-            _pageNext.transform.DOLocalMoveX(_currentPagePosition.x, ANIMATION_DURATION).SetEase(Ease.OutQuad);
-            _pageCurrent.transform.DOLocalMoveX(_currentPagePosition.x - PAGE_WIDTH, ANIMATION_DURATION).SetEase(Ease.OutQuad).OnComplete(() =>
-            {
-                // The old previous page becomes the new next page, so only three page objects ever
-                // exist.
+            var incoming = direction > 0 ? _pageNext : _pagePrev;
+            incoming.transform.DOLocalMoveX(_currentPagePosition.x, ANIMATION_DURATION).SetEase(Ease.OutQuad);
+            _pageCurrent.transform.DOLocalMoveX(_currentPagePosition.x - direction * PAGE_WIDTH, ANIMATION_DURATION).SetEase(Ease.OutQuad).OnComplete(() =>
+            {
+                RotatePages(direction);
+                _isSliding = false;
+                // From here on the refresh keeps clicks out until the centered page is settled.
+                Refresh();
+            });
+        }
+
+        private void RotatePages(int direction)
+        {
+            // The page left over on the far side wraps around, so only three page objects ever
+            // exist.
+            if (direction > 0)
+            {
                 var temp = _pagePrev;
                 _pagePrev = _pageCurrent;
                 _pageCurrent = _pageNext;
                 _pageNext = temp;
-                _currentPageIndex++;
-
-                RelayoutPages();
-                Refresh();
-                _lockSwitchingPage = false;
-            });
-        }
-
-        public void PrevPageBtnClick()
-        {
-            if (_lockSwitchingPage) return;
-            if (_currentPageIndex <= 0) return;
-            _lockSwitchingPage = true;
-            _pagePrev.transform.DOLocalMoveX(_currentPagePosition.x, ANIMATION_DURATION).SetEase(Ease.OutQuad);
-            _pageCurrent.transform.DOLocalMoveX(_currentPagePosition.x + PAGE_WIDTH, ANIMATION_DURATION).SetEase(Ease.OutQuad).OnComplete(() =>
+            }
+            else
             {
                 var temp = _pageNext;
                 _pageNext = _pageCurrent;
                 _pageCurrent = _pagePrev;
                 _pagePrev = temp;
-                _currentPageIndex--;
-
-                RelayoutPages();
-                Refresh();
-                _lockSwitchingPage = false;
-            });
+            }
+            _currentPageIndex += direction;
+
+            RelayoutPages();
         }
 
         public void Refresh()
         {
-            // Started by method name; each call starts another run of the coroutine.
+            // Stopped and started by method name, so a new refresh replaces a running one. The page
+            // polling is stepped inside this coroutine and stops with it.
+            StopCoroutine("RefreshCoroutine");
             StartCoroutine("RefreshCoroutine");
         }
 
         private IEnumerator RefreshCoroutine()
         {
-            // The lock also covers loading, so pages cannot move while their data is being filled.
-            _lockSwitchingPage = true;
+            // Pages cannot move until the centered one has its data or its load has failed.
+            _isLoadingCurrentPage = true;
             var fbService = FacebookServices.Friends;
-            bool isCanceled = false;
             if (fbService.InvitableFriends.Count == 0)
             {
                 _pageCurrent.SetActive(false);
                 _btnNext.gameObject.SetActive(false);
-                _btnPrev.gameObject.SetActive(false);
                 _btnInvite.gameObject.SetActive(false);
             }
             _emptyFriendsText.SetActive(false);
 
-            isCanceled = false;
-            // Each pass issues another request and waits one second. Polling stops once the page
-            // is cached, the service has loaded every friend, or a callback reports Failed or
-            // Cancel. The callback sets isCanceled through the closure and may arrive after the
-            // wait.
-            while (!isCanceled && !fbService.IsInvitableFriendsCached(_currentPageIndex, PAGE_SIZE) && !fbService.InvitableFriendsFinished)
-            {
-                _controller.EnableWaiting(true);
-                fbService.RequestInvitableFriends((err, r) =>
-                {
-                    if (r == FacebookApiResult.Failed || r == FacebookApiResult.Cancel)
-                    {
-                        isCanceled = true;
-                    }
-                });
-                yield return new WaitForSeconds(1);
-            }
-            // On failure the waiting indicator is cleared and the neighbouring pages are not
-            // filled.
-            if (isCanceled)
+            // Depends on the position alone, so a failed load never takes away the way back.
+            _btnPrev.gameObject.SetActive(_currentPageIndex > 0);
+
+            // Done before any waiting, because after a move one neighbour still holds the users
+            // from two pages away and must not be shown with them even if loading fails.
+            if (_currentPageIndex > 0)
+            {
+                ShowCachedPage(_pagePrev, _currentPageIndex - 1);
+            }
+            ShowCachedPage(_pageNext, _currentPageIndex + 1);
+
+            var currentLoad = new PageLoad(_currentPageIndex, true);
+            var currentPolling = PollPage(currentLoad);
+            while (currentPolling.MoveNext())
+            {
+                yield return currentPolling.Current;
+            }
+            // On failure the waiting indicator is cleared and the neighbouring pages keep what was
+            // cached for them.
+            if (currentLoad.IsCanceled)
             {
                 _controller.EnableWaiting(false);
-                _lockSwitchingPage = false;
+                _isLoadingCurrentPage = false;
                 yield break;
             }
 
@@ -257,64 +304,81 @@
                 _emptyFriendsText.SetActive(true);
             }
 
+            // The centered page is settled, so clicks are accepted while the neighbours load.
+            _isLoadingCurrentPage = false;
+
             #region Prev
             if (_currentPageIndex > 0)
             {
-                // Blanked first so users left from before the rotation are not shown while it
-                // loads.
-                SetPageData(_pagePrev, null);
-
-                isCanceled = false;
-                while (!isCanceled && !fbService.IsInvitableFriendsCached(_currentPageIndex - 1, PAGE_SIZE) && !fbService.InvitableFriendsFinished)
-                {
-                    fbService.RequestInvitableFriends((err, r) =>
-                    {
-                        if (r == FacebookApiResult.Failed || r == FacebookApiResult.Cancel)
-                        {
-                            isCanceled = true;
-                        }
-                    });
-                    yield return new WaitForSeconds(1);
-                }
-                if (!isCanceled)
-                {
-                    var friendsPrev = fbService.GetInvitableFriends(_currentPageIndex - 1, PAGE_SIZE);
-                    SetPageData(_pagePrev, friendsPrev);
-                    // Shown only when the page to the left has users; on failure the button keeps
-                    // its earlier state.
-                    _btnPrev.gameObject.SetActive(friendsPrev != null && friendsPrev.Length > 0);
+                var prevLoad = new PageLoad(_currentPageIndex - 1, false);
+                var prevPolling = PollPage(prevLoad);
+                while (prevPolling.MoveNext())
+                {
+                    yield return prevPolling.Current;
+                }
+                if (!prevLoad.IsCanceled)
+                {
+                    SetPageData(_pagePrev, fbService.GetInvitableFriends(prevLoad.PageIndex, PAGE_SIZE));
                 }
             }
             #endregion
 
             #region Next
-            // Always blanked and reloaded, because after a forward move this page object still
-            // holds the users from two pages back.
-            SetPageData(_pageNext, null);
-
-            isCanceled = false;
-            while (!isCanceled && !fbService.IsInvitableFriendsCached(_currentPageIndex + 1, PAGE_SIZE) && !fbService.InvitableFriendsFinished)
-            {
-                fbService.RequestInvitableFriends((err, r) =>
-                {
-                    if (r == FacebookApiResult.Failed || r == FacebookApiResult.Cancel)
-                    {
-                        isCanceled = true;
-                    }
-                });
-                yield return new WaitForSeconds(1);
-            }
-            if (!isCanceled)
-            {
-                var friendsNext = fbService.GetInvitableFriends(_currentPageIndex + 1, PAGE_SIZE);
+            var nextLoad = new PageLoad(_currentPageIndex + 1, false);
+            var nextPolling = PollPage(nextLoad);
+            while (nextPolling.MoveNext())
+            {
+                yield return nextPolling.Current;
+            }
+            if (!nextLoad.IsCanceled)
+            {
+                var friendsNext = fbService.GetInvitableFriends(nextLoad.PageIndex, PAGE_SIZE);
                 SetPageData(_pageNext, friendsNext);
                 // The next button disappears at the end of the list once loading has finished and
                 // the following page is empty.
                 _btnNext.gameObject.SetActive(friendsNext != null && friendsNext.Length > 0);
             }
+            else
+            {
+                // A failure does not mean the list has ended; moving on tries the page again.
+                _btnNext.gameObject.SetActive(true);
+            }
             #endregion
-
-            _lockSwitchingPage = false;
+        }
+
+        /// <summary>
+        /// Each pass issues another request and waits. Polling stops once the page is cached, the
+        /// service has loaded every friend, or a callback reports Failed or Cancel, which may
+        /// happen after the wait.
+        /// </summary>
+        private IEnumerator PollPage(PageLoad load)
+        {
+            var fbService = FacebookServices.Friends;
+            while (!load.IsCanceled && !fbService.IsInvitableFriendsCached(load.PageIndex, PAGE_SIZE) && !fbService.InvitableFriendsFinished)
+            {
+                if (load.ShowWaiting)
+                {
+                    _controller.EnableWaiting(true);
+                }
+                fbService.RequestInvitableFriends((err, r) =>
+                {
+                    if (r == FacebookApiResult.Failed || r == FacebookApiResult.Cancel)
+                    {
+                        load.IsCanceled = true;
+                    }
+                });
+                yield return new WaitForSeconds(POLL_INTERVAL);
+            }
+        }
+
+        /// <summary>
+        /// Fills a page with its cached users, or with placeholders when they are not cached yet.
+        /// </summary>
+        private void ShowCachedPage(GameObject page, int pageIndex)
+        {
+            var fbService = FacebookServices.Friends;
+            bool isCached = fbService.IsInvitableFriendsCached(pageIndex, PAGE_SIZE);
+            SetPageData(page, isCached ? fbService.GetInvitableFriends(pageIndex, PAGE_SIZE) : null);
         }
 
         private void SetPageData(GameObject page, FacebookUser[] friends)
